The ranked (PaiWei) opponent always gets the pet and the avatar outfit that the server sends. A game mode or settings screen that wants a plainer opponent, with no pet or with the template look, has no way to ask for it. Add two toggles for this. Both default to today's behaviour.

InitRobot builds the robot's HerosUnitData from paiwei. Whenever paiwei.pet is non-null it fills a PetInfo, copying the template id, the level and skillCount skills, and stores it in PetInfoData. Whenever paiwei.avatorCount is greater than zero it wraps paiwei.avators in an AvatarInfo and stores it in AvatarInfoData. Nothing outside the server payload decides either step. A caller that wants a lighter opponent, one that skips the pet or does not load costume resources, would have to change paiwei itself. That data is what the server sent, so editing it is the wrong place.

I plan to add two public boolean properties to Battle_PaiWei, RobotPetEnabled and RobotAvatarEnabled. Each one gates its block inside InitRobot. I considered a constructor parameter. The class is created with exactly three arguments from BattleSystem, and adding parameters would mean touching that call or relying on optional arguments. Settable properties leave that construction line as it is and let whoever holds the instance decide. Since they are auto-properties, they would default to false, so the constructor sets both to true. That keeps the present behaviour for every existing caller. The setting should probably be applied before InitRobot runs, which likely happens later through the battle manager. That ordering still has to be checked.

The skill, attribute and server-info sections stay as they are. Only the pet block and the avatar block change. The pet check becomes RobotPetEnabled && paiwei.pet != null. The avatar check becomes RobotAvatarEnabled && paiwei.avatorCount > 0. When a block is skipped, the new HerosUnitData keeps whatever default it has for that field, so a skipped pet behaves like the case where paiwei.pet is null today. A test should check that, with default settings, a paiwei carrying a pet and avatars still yields PetInfoData and AvatarInfoData, and that setting either flag to false leaves only that field unassigned.

Take paiwei.pet present with two skills and paiwei.avatorCount equal to 3. Today the robot gets a PetInfo with two PetSkills and an AvatarInfo holding paiwei.avators. With the new lines and both flags left at true, the result is identical. With RobotPetEnabled set to false, no PetInfo is assigned, but the avatar is. With RobotAvatarEnabled set to false, the pet is assigned and AvatarInfoData is left alone.

@@ -11,10 +11,22 @@
 
 public class Battle_PaiWei : Battle_PVE
 {
+    /// <summary>
+    /// When false, InitRobot ignores paiwei.pet and the robot gets no pet. Defaults to true.
+    /// </summary>
+    public bool RobotPetEnabled { get; set; }
+
+    /// <summary>
+    /// When false, InitRobot ignores paiwei.avators and the robot keeps its template look. Defaults to true.
+    /// </summary>
+    public bool RobotAvatarEnabled { get; set; }
+
     public Battle_PaiWei(int sceneID, int sceneGrade, int packageLinear)
         : base(sceneID, sceneGrade, packageLinear)
     {
         BattleAPI.Type = BattleType.PaiWei;
+        RobotPetEnabled = true;
+        RobotAvatarEnabled = true;
     }
 
     /// <summary>
@@ -90,7 +102,7 @@
 
                     //==========
                     //init pet
-                    if (paiwei.pet != null)
+                    if (RobotPetEnabled && paiwei.pet != null)
                     {
                         HerosUnitData.PetInfo petinfo = new HerosUnitData.PetInfo();
                         petinfo.PetTemplateID = paiwei.pet.templateId;
@@ -107,7 +119,7 @@
                     }
                     
                     //init avator info
-                    if (paiwei.avatorCount>0)
+                    if (RobotAvatarEnabled && paiwei.avatorCount>0)
                     {
                         HerosUnitData.AvatarInfo avinfo = new HerosUnitData.AvatarInfo();
                         avinfo.AvatarItems = paiwei.avators;
